AddCheck and GetPropName only take lambdas that return a string, so a numeric, boolean or enum property of a component cannot be looked up by expression and its name has to be typed by hand. A lambda that casts the property to string compiles but dies with a bare NullReferenceException, and one that reads a captured variable or a static member silently yields that name as if it were a component property. Both methods should accept properties of any type, see through casts, and reject other lambdas with an ArgumentException showing the offending expression. Existing string lookups must keep their results.

Both AddCheck and GetPropName take an Expression<Func<TNetComponent, string>>, cast its body to MemberExpression with an as cast, and read Member.Name from the result. That handles x => x.Polarity well. Everything outside that shape is either impossible to write, crashes without explanation, or returns a name that has nothing to do with the component.

The first gap is the string return type. If a component has an int property Poles, x => x.Poles does not compile against either method, because int has no implicit conversion to string. The caller then falls back to the literal "Poles", which is the rename hazard that an expression lookup exists to avoid. The return type only matters to the compiler here: neither method ever evaluates the lambda, they only want the name.

The second gap is the unchecked as cast. Take an object property Tag and the lambda x => (string)x.Tag. Its body is a conversion node wrapped around the member access, so the cast gives null and memberExpression.Member throws a NullReferenceException. With conversions peeled away first, the same lambda gives "Tag". A lambda such as x => x.Polarity.ToString() also ends in a NullReferenceException today. That one should still fail, since it is not a property access, but with an ArgumentException that prints the lambda.

The third gap is quieter and worse. A captured local in an expression tree is a member access on a constant closure object. So x => visibility, where visibility is a local string, passes the as cast and returns "visibility". AddCheck then stores an expectation under a key that no component property has, and whatever consumes the dictionary probably reports a missing value far from the mistake. Static members slip through the same way. Under the new rule this call throws before inputDict is touched.

For typed properties I add a second form of each method taking Expression<Func<TNetComponent, object>>. The alternative is an extra type parameter for the property type, but calls in this program spell out the component type, as in GetPropName<NetCable>(x => x.PE), and C# does not allow a partial list of type arguments. Every typed lookup would have to name both types. With object the call keeps the shape people already use.

Keeping the string forms beside the object ones matters for compatibility. For a string property both are applicable, and overload resolution prefers the string version because its return type matches the lambda's type exactly. Source calls therefore bind as they do now, and already compiled callers still find the same signature. A value type such as int binds only to the object form, and the compiler boxes it, which is why x => x.Poles arrives as a conversion around the member. Peeling conversions is thus a requirement of the typed form as well as a fix for explicit casts.

I put the lookup into one private method that accepts a LambdaExpression, the common base of all the expression shapes. GetPropName's comment promises the same name extraction as AddCheck, while the logic is written out twice. Four public entry points with four copies would be hard to keep honest. AddCheck can simply call GetPropName and add the result.

The check on where the value comes from has to be careful not to refuse lambdas that give a sensible name now. I follow the chain of member accesses and conversions down to its source, and refuse only when that source is a constant, which covers closures and this, or is absent, which is how a static member appears. A nested read like x => x.Source.Name still returns "Name". A chain passing through a method call or an indexer is also still accepted, because the walk stops at a node that is neither constant nor null. That leaves a captured object read through an indexer undetected; I accept that rather than start rejecting working lambdas.

Only Convert, ConvertChecked and TypeAs count as conversions. Other unary nodes change the meaning: x => x.Items.Length on an array is an ArrayLength node, and reporting "Items" for it would be wrong, so it is refused. Fields remain accepted, since Member.Name works for them today and there is no reason to narrow that.

There is one naming trap. The helpers need the non-generic Expression type, and the file imports both System.Linq.Expressions and System.Windows, each of which declares a type of that name. The existing code escapes this because it only uses the generic Expression<T>. I add an alias, LinqExpression, rather than drop the System.Windows import, so no other name resolution in the file shifts.

For the exception I choose ArgumentException over the file's GenericException. The fault lies in the argument the programmer wrote, and the parameter name plus the printed lambda point straight at it. Anyone catching NullReferenceException from these methods would notice the difference, though that is hardly likely. A null expr is still dereferenced as before, and a repeated name still throws from Dictionary.Add. Expected values stay strings, so a caller checking a number supplies its text form. The Decorator.GetPropName calls elsewhere may or may not forward to this class; that should be checked, but their plain string lambdas are accepted either way.

Tests should pin down that a string property, an int property and a cast object property each give their own name, and that a nested read gives the last name. They should also confirm that a captured local, a static member and a method call result each throw ArgumentException, and that a failed AddCheck leaves the dictionary empty. Finally, one typed AddCheck on Poles with "3" should leave exactly one entry, "Poles" mapped to "3".

@@ -1,8 +1,8 @@
 /*
  * A process-wide helper reached through Instance, which hands out one shared object from
  * ThreadSafeSingleton. Every caller therefore sees the same drawing utilities and the same project
- * and functional property dictionaries. It also offers expression-based property-name lookup,
- * parsing of boolean text aliases, and debug output.
+ * and functional property dictionaries. It also offers expression-based property-name lookup for
+ * component properties of any type, parsing of boolean text aliases, and debug output.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -14,6 +14,8 @@
 using System.Linq.Expressions;
 using System.Windows;
 using JaldeMex.EAP.FunctionalBlockBuilder;
+// System.Windows declares an Expression type too, so the non-generic one needs its own name here.
+using LinqExpression = System.Linq.Expressions.Expression;
 
 
 namespace JaldeMex.EAP.SingleLineDiagram {
@@ -44,15 +46,22 @@
       }
 
       /// <summary>
-      /// The lambda body must be a plain property access such as x =&gt; x.Polarity, and that
-      /// property's name becomes the key. Adding the same name twice throws from Dictionary.Add.
+      /// The lambda body must be a property access such as x =&gt; x.Polarity, and that property's
+      /// name becomes the key. Casts around the access are ignored; any other body throws
+      /// ArgumentException. Adding the same name twice throws from Dictionary.Add.
       /// </summary>
       public void AddCheck<TNetComponent>(Expression<Func<TNetComponent, string>> expr, string expectedVal,
          Dictionary<string, string> inputDict) {
-         MemberExpression memberExpression = expr.Body as MemberExpression;
-         //get the property name
-         var propName = memberExpression.Member.Name;
-         inputDict.Add(propName, expectedVal);
+         inputDict.Add(GetPropName(expr), expectedVal);
+      }
+
+      /// <summary>
+      /// Same as the string version, for properties of any other type. The expected value is still
+      /// given as text.
+      /// </summary>
+      public void AddCheck<TNetComponent>(Expression<Func<TNetComponent, object>> expr, string expectedVal,
+         Dictionary<string, string> inputDict) {
+         inputDict.Add(GetPropName(expr), expectedVal);
       }
 
       #region Properties
@@ -107,11 +116,54 @@
 
       /// <summary>
       /// Uses the same name extraction as AddCheck, but returns the name instead of storing it.
+      /// Throws ArgumentException under the same conditions.
       /// </summary>
       public string GetPropName<TNetComponent>(Expression<Func<TNetComponent, string>> expr) {
-         MemberExpression memberExpression = expr.Body as MemberExpression;
-         //get the property name
+         return ResolvePropName(expr);
+      }
+
+      /// <summary>
+      /// Same as the string version, for properties of any other type.
+      /// </summary>
+      public string GetPropName<TNetComponent>(Expression<Func<TNetComponent, object>> expr) {
+         return ResolvePropName(expr);
+      }
+
+      /// <summary>
+      /// The single place where a lambda is turned into a property name.
+      /// </summary>
+      private static string ResolvePropName(LambdaExpression expr) {
+         MemberExpression memberExpression = StripConversions(expr.Body) as MemberExpression;
+         if (memberExpression == null || !IsReadFromComponent(memberExpression)) {
+            throw new ArgumentException(
+               $"Expected a property of {expr.Parameters[0].Type.Name}, such as x => x.Polarity, but got: {expr}",
+               nameof(expr));
+         }
          return memberExpression.Member.Name;
+      }
+
+      /// <summary>
+      /// Follows a chain such as x.Source.Name down to where it starts. A captured variable starts at
+      /// a constant and a static member starts at nothing, so neither belongs to the component.
+      /// </summary>
+      private static bool IsReadFromComponent(MemberExpression memberExpression) {
+         LinqExpression source = memberExpression;
+         while (source is MemberExpression member) {
+            source = StripConversions(member.Expression);
+         }
+         return source != null && source.NodeType != ExpressionType.Constant;
+      }
+
+      /// <summary>
+      /// Removes casts, including the boxing that the compiler adds around value types.
+      /// </summary>
+      private static LinqExpression StripConversions(LinqExpression expression) {
+         while (expression != null && (expression.NodeType == ExpressionType.Convert
+            || expression.NodeType == ExpressionType.ConvertChecked
+            || expression.NodeType == ExpressionType.TypeAs)) {
+            expression = ((UnaryExpression)expression).Operand;
+         }
+         return expression;
       }
 
       #endregion
